Dropping a letter on its own end marker is sometimes judged wrong. The drop only counts when the marker is exactly the second thing under the pointer, so a marker drawn above the letter, or another graphic lying between them, turns a correct answer into a failure with the sound and the snap back. A letter released over its marker should count as correct whatever the drawing order.

OnEndDrag raycasts at the drop point and then looks at one place only: `uiRaycastResultCache[1]`, and only when the list holds more than one hit. That rests on the assumption that the dragged item is always hit 0 and that nothing else comes between it and the marker. Raycast results on a canvas are ordered by what is drawn on top, so the index of the marker depends on the layout of the scene and not on whether the player aimed well.

Take a drop where the hits are the dragged letter, a neighbouring letter and then the marker. Index 1 is the neighbour, the comparison fails, and the code invokes the callback with false, plays the sound and restores `_initPos`. The same happens when the marker is drawn above the letter: the hits are marker then letter, index 1 is the letter itself, and the drop is refused. If the letter's own graphic is not under the pointer at release, the marker can be the only hit, and the count check rejects it before any comparison. With the new check all three lists contain `_character`, so all three report true. The ordinary list, letter then marker, succeeds today and still does.

The question I want answered is whether the marker lies under the drop point, so I search the whole list for it. I considered skipping the dragged item explicitly and taking the first remaining hit, which would cure the marker-on-top case. It would still fail with a neighbouring letter in between, and a letter with a child graphic would need extra handling. Searching for the target needs no knowledge of what else is there. I put the search in a small private method so that OnEndDrag reads as one decision with a success path and a failure path.

The looser rule has one consequence to accept: if two markers overlap at the drop point, the right one now counts even when the other is on top. That seems fair to the player, since the pointer really is over the correct marker. A drop on a different marker alone, or on empty canvas, still finds no match and goes through the same failure path. The game manager passes a line's `pointDown` object as the target along with its DragEnd callback, and that callback keeps receiving the marker's parent and the dragged object in the same order. The comments that describe the second-hit rule stop being true, so they have to change with it.

A test should pin down the marker at index 0, 1 and 2, the marker as the only hit, and lists without it, including an empty one. In the failing cases it should also check that the item is back at its resting position. Whether the actual scene has graphics that overlap the markers still has to be checked there, but the code should not depend on it.

@@ -1,8 +1,8 @@
 /*
  * Makes a bottom-row letter draggable toward one target end marker. SetDragAction must run first,
  * because it stores the target, the result callback and the resting position. OnDrag moves the
- * item under the pointer. OnEndDrag raycasts the named canvas and reports success only when the
- * second hit is the stored target. On any other drop it reports failure, plays the target's sound
+ * item under the pointer. OnEndDrag raycasts the named canvas and reports success when the stored
+ * target is among the hits. On any other drop it reports failure, plays the target's sound
  * and returns the item to its resting position.
  */
 using System.Collections.Generic;
@@ -50,22 +50,30 @@
         uiRaycaster.Raycast(pEventData, uiRaycastResultCache);
 
         Debug.Log(uiRaycastResultCache.Count);
-        // The first hit is skipped because the dragged item itself lies under the pointer and
-        // stays a raycast target. So a match needs at least two hits, and the second must be the
-        // target.
-        if (uiRaycastResultCache.Count > 1)
+        if (IsTargetHit(uiRaycastResultCache))
         {
-            if (uiRaycastResultCache[1].gameObject == this._character)
-            {
-                Debug.Log(uiRaycastResultCache[1].gameObject.name + "    " + _character.gameObject.name);
-                // The parent of the end marker is passed back, which is the line object the game
-                // manager compares against.
-                _dragEndAction?.Invoke(true, _character.transform.parent.gameObject, transform.gameObject);
-                return;
-            }
+            // The parent of the end marker is passed back, which is the line object the game
+            // manager compares against.
+            _dragEndAction?.Invoke(true, _character.transform.parent.gameObject, transform.gameObject);
+            return;
         }
         _dragEndAction?.Invoke(false, _character.transform.parent.gameObject, transform.gameObject);
         _character.GetComponent<AudioSource>().Play();
         transform.position = _initPos;
     }
+
+    // The hits are ordered by what is drawn on top, and the dragged item or another graphic can lie
+    // above or below the end marker. So the whole list is searched and the position is ignored.
+    bool IsTargetHit(List<RaycastResult> hits)
+    {
+        foreach (RaycastResult hit in hits)
+        {
+            if (hit.gameObject == this._character)
+            {
+                Debug.Log(hit.gameObject.name + "    " + _character.gameObject.name);
+                return true;
+            }
+        }
+        return false;
+    }
 }
